The ship settings screen trusts every qualifying ship configuration's short name when it builds rows and binds them. An empty name produces controls bound to properties that do not exist. A repeated name, or one that matches the fixed Gun and Fig rows, puts two textboxes on the same setting. A name containing "Value" or "Setting" gets mangled when it is mapped back to its property, so a row's stock label and its textbox can point at different things. Such configurations should get no row, and every row should bind to the property its own short name names.

The constructor walks `CData.GalaxyShips` and skips configurations that are inactive, free or fail the `Type` check. Every remaining one gets a row: a long-name label, a value label with Uid `Value` plus the short name, and a textbox with Uid `Setting` plus the short name. Later, `BindItems` loops over the grid's children and rebuilds the short name with `Uid.Replace("Setting", string.Empty)` or `Uid.Replace("Value", string.Empty)`. It then binds to `SyAssigned…` on the user settings or `Stock…` on the planet values. The only guard is `Uid.Length > 0`.

Three weaknesses follow. First, nothing checks the short name itself. If it is null or empty, the Uids become plain "Value" and "Setting". Those pass the length test and bind to "Stock" and "SyAssigned", which are almost certainly not real properties. Second, nothing stops two configurations from sharing a short name. Nothing stops a configuration named like a fixed XAML row either. `txtGun` and `txtFig` are bound by name to `SyAssignedGun` and `SyAssignedFig`, so a dynamic "Gun" row would be a second textbox on the same setting. The `Type` filter probably keeps those out today, but the code does not guarantee it.

Third, `Replace` removes every occurrence of the prefix word, not just the leading one. Take a short name "HighValue". The label Uid is "ValueHighValue" and becomes "High", so it binds to "StockHigh". The textbox Uid is "SettingHighValue" and becomes "HighValue", so it binds to "SyAssignedHighValue". One row now shows the stock of one property and edits another. After the change, both Uids lose only their leading prefix and yield "HighValue". The label binds "StockHighValue" and the textbox "SyAssignedHighValue".

For the mapping I want a small static helper. It returns the part of a Uid after a given prefix, or null when the Uid does not start with that prefix or nothing follows it. `BindItems` uses it in both branches and binds only when it gets a name back. The existing empty-Uid rule becomes stricter: a control with a Uid not in the expected format is left alone instead of being bound to a garbled property name. I considered keeping `Replace` and rejecting bad names only at row creation. That would still leave the binding step wrong for any name containing the prefix word, so the prefix strip is the real fix there. I use `StartsWith` with `StringComparison.Ordinal` because the Uids are built with a fixed, case-exact format.

In the constructor I seed a `HashSet<string>` with "Gun" and "Fig", since those rows already exist in the markup. Inside the loop, after the existing filters, a configuration is skipped when its short name is null or only whitespace, or when `Add` reports it is already present. The check goes after the `Type` filter so that a skipped configuration never claims a name that a later qualifying one needs. I use ordinal comparison for the set as well, because the property lookup the bindings rely on is probably case-sensitive. Treating "gun" as a clash with "Gun" could hide a legitimately distinct setting. Whitespace-only names are caught with `Trim().Length == 0` rather than `IsNullOrWhiteSpace`, so the code does not assume a newer framework than the file already needs. The set needs `System.Collections.Generic`, so that import is part of the change.

Some things stay unchanged on purpose. The Uid formats, the row insertion arithmetic, the positioning of the total and button rows, and the fixed bindings for `lblGun`, `lblFig`, `txtGun`, `txtFig` and `txtTotal` all stay as they are. A skipped configuration simply never inserts a row, so the Count-based placement still works. Two configurations both named "Torp" now produce one row instead of two. A configuration with an empty short name produces none, where today it gets a row bound to "Stock" and "SyAssigned". Nothing is sent to the server differently; `UpdatePlanet(_us)` receives the same settings object.

A test should build the form over a ship list with these entries: an empty short name, a duplicated name, a "Gun" entry passing the filters, and a name containing "Value". It should assert that each of these yields exactly one row or none, as described above. It should also check that every remaining label's and textbox's binding path ends in the exact short name. A direct check of the helper can pin "SettingX" to "X", and pin "Setting", "Other" and null to null.

@@ -7,6 +7,7 @@
  * leaves for the main menu or binds the controls again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using PriroLin.Client.Classes;
@@ -43,6 +44,10 @@
             _us = CData.SelectedPMPlanetFull.UserSettings;
             _pv = CData.SelectedPMPlanetFull.Values;
 
+            // Short names that already have a row. Gun and Fig are the fixed XAML rows, so a
+            // configuration with either name would only duplicate them.
+            var usedShortNames = new HashSet<string>(StringComparer.Ordinal) {"Gun", "Fig"};
+
 
             foreach (ShipConfiguration sc in CData.GalaxyShips) {
                 
@@ -54,6 +59,12 @@
               
 
                 if (!sc.Type) {
+                    continue;
+                }
+
+                // A missing short name yields Uids with nothing to bind to, and a repeated one would
+                // put two textboxes on the same setting, so such configurations get no row.
+                if (sc.ShortName == null || sc.ShortName.Trim().Length == 0 || !usedShortNames.Add(sc.ShortName)) {
                     continue;
                 }
 
@@ -110,15 +121,18 @@
             foreach (UIElement ele in MainContent.Children) {
                 if (ele is TextBox) {
                     var textbox = ele as TextBox;
-                    if (textbox.Uid.Length > 0) {
-                        // A Uid of "SettingX" binds to the property "SyAssignedX", shown as a
-                        // percentage. Controls with an empty Uid are skipped in this loop.
-                        textbox.Bind(_us, string.Format("SyAssigned{0}", textbox.Uid.Replace("Setting", string.Empty)), 0, 100, true, "{0:0.#0##%}",true);
+                    // A Uid of "SettingX" binds to the property "SyAssignedX", shown as a
+                    // percentage. Controls whose Uid lacks the prefix, or has nothing after it,
+                    // are skipped in this loop.
+                    var shortName = StripUidPrefix(textbox.Uid, "Setting");
+                    if (shortName != null) {
+                        textbox.Bind(_us, string.Format("SyAssigned{0}", shortName), 0, 100, true, "{0:0.#0##%}",true);
                     }
                 } else if(ele is Label) {
                     var lbl = ele as Label;
-                    if (lbl.Uid.Length > 0) {
-                        lbl.Bind(_pv, string.Format("Stock{0}", lbl.Uid.Replace("Value", string.Empty)), Bindings.LabelType.Decimal);
+                    var shortName = StripUidPrefix(lbl.Uid, "Value");
+                    if (shortName != null) {
+                        lbl.Bind(_pv, string.Format("Stock{0}", shortName), Bindings.LabelType.Decimal);
                     }
                 }                
             }
@@ -130,6 +144,18 @@
             txtGun.Bind(_us, "SyAssignedGun", 0, 100, true, "{0:0.#0##%}",true);
             txtFig.Bind(_us, "SyAssignedFig", 0, 100, true, "{0:0.#0##%}",true);
             txtTotal.Bind(_us, "SyTotals",100,100, false, "{0:0.#0##%}", true);
+        }
+
+        /// <summary>
+        /// Returns the part of a Uid after the given prefix, or null when the Uid does not start
+        /// with the prefix or nothing follows it.
+        /// </summary>
+        private static string StripUidPrefix(string uid, string prefix) {
+            if (uid == null || !uid.StartsWith(prefix, StringComparison.Ordinal) || uid.Length == prefix.Length) {
+                return null;
+            }
+
+            return uid.Substring(prefix.Length);
         }
 
         private void BtnUpdateClick(object sender, RoutedEventArgs e) {
